A buried fighter starts shaking and climbing on the first frame after it is created, so a stage that creates several together cannot have them stir one after another. Let a stage ask, per fighter, for a number of frames to lie still in the ground before the usual emergence begins, so groups can come up in a staggered wave. Existing spawns must behave exactly as they do now.

The Grand state begins its work at once: the first thing it does on every Update is advance statusCounter, and the jitter and the slow climb follow from there. The constructor takes a container, a spawn point, a listener and a player, and nothing about timing. A stage that creates two fighters in the same frame therefore gets two fighters that both begin stirring in that frame. Area04 creates a pair with separate X ranges, which is the sort of group where one following the other would read better.

The obvious knob would be the length of the buried wait itself, but that wait is tied to the climb. At 0.5 pixels per frame, 40 more frames of waiting would lift the fighter another 20 pixels before it bursts out, so a long wait could bring it out of the ground too early. Creating the later fighter in a later frame is also possible, but it puts frame bookkeeping into each stage script. I prefer a separate quiet period in front of the existing sequence: while it runs, the Grand case counts down and leaves early, so the counter, the jitter, the climb and the debris all wait together and then play out unchanged.

For the interface I keep the five-argument constructor and have it forward to a new one with a delay of 0. Spawns in the area scripts pass five arguments, so they still compile and resolve to the same signature. An optional parameter would serve source callers too, but an overload keeps the old constructor in place as it is and gives the delay its own description. The file's opening comment says the fighter shakes, climbs and throws debris while buried, which is not the whole story once a delay is set, so it needs a mention there.

Take a spawn at Y 450 and leave knockback aside. Today the first Update brings Y to 449.5. With a delay of 0 the test for a remaining delay fails immediately, and the result is the same 449.5. With a delay of 40, Y stays at 450 through the first 40 Updates and reaches 449.5 on the 41st. A negative value also fails the test and acts like 0, so I see no need to reject it.

Only the Grand case is held back. Whatever Update does outside the switch keeps running, so a fighter lying still can probably be hit just as a shaking one can today, and that seems right to me. A test should pin down that the five-argument form moves on its first Update, that a delay of 40 holds Y for exactly 40 Updates, and that statusCounter does not advance during that time, so the shaking phase keeps its full length. Whether a still fighter is hidden by the ground at a given spawn height has to be checked on screen for each stage that uses the delay.

@@ -2,7 +2,8 @@
  * Runs a fighter that emerges from the ground at a given spot and then flies the same rise,
  * advance and retreat pattern as the carried fighter. Update moves it from Grand to Up to Forward
  * to Back, each step chosen by statusCounter or by X crossing a threshold. While buried it shakes
- * only in drawing, climbs slowly and throws ground debris. Once it reaches Forward,
+ * only in drawing, climbs slowly and throws ground debris. An optional delay keeps it lying still
+ * before any of that begins. Once it reaches Forward,
  * fireDelayCounter starts its EnergyGun charging after 150 frames and then every 90 frames while
  * it advances or retreats. It is removed when it strays more than 100 pixels outside the window.
  */
@@ -102,11 +103,27 @@
         private LimitCounter fireDelayCounter;
 
         /// <summary>
-        /// x and y are the spawn point, usually below ground level, and are used as given.
+        /// Frames left to lie still in the ground before the shake and the climb begin.
+        /// </summary>
+        private int grandDelay;
+
+        /// <summary>
+        /// x and y are the spawn point, usually below ground level, and are used as given. The
+        /// fighter starts shaking at once.
         /// </summary>
         public EnemyE02_GrandOut(GameContainer container, float x, float y, IStageListener listener, Player.Player player)
+            : this(container, x, y, listener, player, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the fighter first lies still for grandDelay frames, so that fighters
+        /// created together can emerge one after another. Zero or less means no delay.
+        /// </summary>
+        public EnemyE02_GrandOut(GameContainer container, float x, float y, IStageListener listener, Player.Player player, int grandDelay)
             : base(container, listener, player)
         {
+            this.grandDelay = grandDelay;
 
             image = new ImageChain(gameContainer.Screen, container.ChainRender.EnemySetLittle);
             image.Frame.Width = 64;
@@ -187,6 +204,13 @@
             switch (status)
             {
                 case Status.Grand:
+                    // During the delay statusCounter is not advanced either, so the shaking phase
+                    // keeps its full length and the climb covers the same distance.
+                    if (grandDelay > 0)
+                    {
+                        grandDelay--;
+                        break;
+                    }
                     statusCounter.Update();
                     // A jitter of up to 3 pixels each frame while buried, plus a slow 0.5 per
                     // frame climb.
